Some gallery items have a title or description that reads the same in every language, such as the name of a work or a place. Today such text only appears if someone creates a localization term for it, because an item without a key shows nothing. Let an author type the text on the item itself and have it shown unchanged in every language, even when a key is also set. The show flags must still decide visibility, editor warnings should fit the new choice, including text typed while its flag is off, and items without such text must behave as before.

A media item has exactly one source for its title and one for its description: a localization key. GetLocalizedTitle returns an empty string when hasTitle is false or titleLocKey is empty, and otherwise hands the key to LocalizationManager.GetTranslation. GetLocalizedDescription does the same with its own flag and key. Text that never changes between languages therefore has no home on the item. It has to become a term in the localization data, presumably repeated for every language, just to reach the screen.

The limit sits in the gate rather than in the callers. ShouldShowTitle requires hasTitle and a non-empty key, so an author who sets the flag and leaves the key blank gets no title, plus a warning from OnValidate. PhotoThumbnailUI asks ShouldShowTitle before it fills its text, and BoothController assigns the results of both getters directly. If the getters and the gates learn about a second source together, those callers pick it up without any change of their own.

I give each item two more serialized strings, titlePlainText and descriptionPlainText, next to the keys they stand in for. They sit beside the keys because an author choosing between the two should see them together in the Inspector. The description one gets a TextArea, since a description often runs over several lines and a single-line box is awkward for that. The tooltips on the keys currently call them required whenever the flag is on. That stops being accurate, so they have to mention the plain text as well.

The main decision is which source wins when both are filled in. Using the plain text only when the key is empty looks natural at first, but the comment on titleLocKey says the generator writes a term into that field. An author working on a generated item would then type a title, see no effect, and have to work out that the key must be cleared first. Typed text is the more deliberate act, so it takes precedence, and emptying it brings the key back into use.

Another option is an explicit choice per field, a flag or an enum saying whether to read the key or the text. I decide against it because it adds a third setting that can disagree with the other two: a flag pointing at text that is blank, or at a key when only text exists. Whether the text is filled in already carries the same information, and an item saved without the new strings simply has nothing in them and stays on its key.

What counts as filled in deserves some care. The keys are tested with IsNullOrEmpty, but for the typed text I use IsNullOrWhiteSpace. Since this text overrides a key, one stray space or an empty line left in the text area would otherwise replace a working translation with something that looks blank. Treating whitespace as empty removes that trap. A null string, which a newly created object may hold before it is serialized, is handled by the same test. Text that does count is returned exactly as typed, without trimming.

Take an item with hasTitle true, an empty titleLocKey and the text "Sunrise" meant as its title. Under the present lines there is nowhere to put that text: GetLocalizedTitle returns an empty string, ShouldShowTitle returns false and OnValidate complains about the missing key. With titlePlainText set to "Sunrise", GetLocalizedTitle returns "Sunrise", ShouldShowTitle returns true and that warning does not appear. If the key is "Gallery/Sunrise" as well, the getter still returns "Sunrise" and does not ask the localization manager for the title.

For an item with hasDescription true, a non-empty description key and no plain text, both the old and the new getter end in the same GetTranslation call with the same key, so the caller receives whatever it receives today. If descriptionPlainText holds just two spaces, the result is also the same. With hasDescription false the getter returns an empty string whatever has been typed, because the flag is still checked first.

I also let the two getters ask ShouldShowTitle and ShouldShowDescription instead of repeating the condition. The description at the top of the class ties an empty title to ShouldShowTitle being false. With a second source, the gate becomes long enough that two copies could drift apart. Having one condition for each text keeps that relation in a single place, while the small private checks for filled-in text serve the gate, the getter and the validation alike.

OnValidate needs two adjustments. The existing warnings about an empty key must stay quiet when plain text is present, otherwise a correctly set up item nags on every validation; their wording remains true, so I leave it alone. The opposite mistake is new: text typed while its show flag is off will never appear. That is easy to make for titles, because hasTitle starts out false, so I warn about it for both texts. PhotoSO calls the base validation and so gets this too; whether YouTubeVideoSO does so still has to be checked.

A few comments become inaccurate and have to follow. The class description speaks of localization keys alone and of a gate made from a flag and a key. The note on hasDescription says a new asset warns until a key is filled in or the flag is cleared, and now typed text ends that warning as well. The example in the title getter assumes an empty key is enough to produce an empty string, which holds only when there is no plain text either.

A test should pin down the combinations for one text and then repeat them for the other: flag off with text typed, flag on with only a key, only text, both, neither, and whitespace beside a key. In each case it should compare the getter with the matching ShouldShow method, because those two must agree about when nothing is shown. It should also check that text with leading spaces or line breaks comes back untouched, and that the warning for typed text appears only while the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared, Inspector-edited data of one gallery media item: an ID, a media type, a grid
- * thumbnail and optional title and description localization keys. Load and Unload are left to
- * subclasses. The title and the description each pass through the same gate, a show flag plus a
+ * thumbnail and an optional title and description, each given as a localization key or as plain
+ * text that is the same in every language. Load and Unload are left to subclasses. The title and
+ * the description each pass through the same gate, a show flag plus a filled-in plain text or a
  * non-empty key, so GetLocalizedTitle returns an empty string exactly when ShouldShowTitle is
  * false, and the description works the same way. OnValidate only logs warnings in the editor and
  * changes no field.
@@ -45,18 +46,34 @@
         /// The generator writes this LocalizedString's mTerm as "category/key", or as the bare key
         /// when no category prefix is set.
         /// </summary>
-        [Tooltip("Title I2 Localization Key (required when hasTitle = true)")]
+        [Tooltip("Title I2 Localization Key (required when hasTitle = true and titlePlainText is empty)")]
         [SerializeField] private I2.Loc.LocalizedString titleLocKey;
 
         /// <summary>
+        /// Text that is the same in every language, such as the name of a work. It wins over
+        /// titleLocKey when filled in, so an item whose key the generator has written can use it
+        /// without clearing the key. Whitespace alone counts as empty.
+        /// </summary>
+        [Tooltip("Title shown unchanged in every language, used instead of titleLocKey when filled in")]
+        [SerializeField] private string titlePlainText;
+
+        /// <summary>
         /// This defaults to true, unlike hasTitle, so a new asset warns in OnValidate until a
-        /// description key is filled in or this flag is cleared.
+        /// description key or plain text is filled in or this flag is cleared.
         /// </summary>
         [Tooltip("Whether to display description text")]
         [SerializeField] private bool hasDescription = true;
 
-        [Tooltip("Description I2 Localization Key (required when hasDescription = true)")]
+        [Tooltip("Description I2 Localization Key (required when hasDescription = true and descriptionPlainText is empty)")]
         [SerializeField] private I2.Loc.LocalizedString descriptionLocKey;
+
+        /// <summary>
+        /// Works like titlePlainText: it wins over descriptionLocKey when filled in, and whitespace
+        /// alone counts as empty.
+        /// </summary>
+        [Tooltip("Description shown unchanged in every language, used instead of descriptionLocKey when filled in")]
+        [TextArea]
+        [SerializeField] private string descriptionPlainText;
 
         // 抽象方法，由子類實現
         public abstract void Load();
@@ -86,24 +103,41 @@
         public I2.Loc.LocalizedString DescriptionLocKey => descriptionLocKey;
 
         /// <summary>
-        /// 取得當前語言的標題翻譯
+        /// 是否已填寫純文字標題（優先於 titleLocKey）
+        /// </summary>
+        private bool UsesPlainTitle => !string.IsNullOrWhiteSpace(titlePlainText);
+
+        /// <summary>
+        /// 是否已填寫純文字敘述（優先於 descriptionLocKey）
+        /// </summary>
+        private bool UsesPlainDescription => !string.IsNullOrWhiteSpace(descriptionPlainText);
+
+        /// <summary>
+        /// 取得當前語言的標題翻譯；若已填寫純文字標題則直接回傳該文字
         /// </summary>
         public string GetLocalizedTitle()
         {
-            // For example, hasTitle set to true with an empty key returns "" without calling I2.
-            if (!hasTitle || string.IsNullOrEmpty(titleLocKey))
+            // For example, hasTitle set to true with no plain text and an empty key returns ""
+            // without calling I2.
+            if (!ShouldShowTitle())
                 return string.Empty;
+
+            if (UsesPlainTitle)
+                return titlePlainText;
 
             return I2.Loc.LocalizationManager.GetTranslation(titleLocKey);
         }
 
         /// <summary>
-        /// 取得當前語言的敘述翻譯
+        /// 取得當前語言的敘述翻譯；若已填寫純文字敘述則直接回傳該文字
         /// </summary>
         public string GetLocalizedDescription()
         {
-            if (!hasDescription || string.IsNullOrEmpty(descriptionLocKey))
+            if (!ShouldShowDescription())
                 return string.Empty;
+
+            if (UsesPlainDescription)
+                return descriptionPlainText;
 
             return I2.Loc.LocalizationManager.GetTranslation(descriptionLocKey);
         }
@@ -113,7 +147,7 @@
         /// </summary>
         public bool ShouldShowTitle()
         {
-            return hasTitle && !string.IsNullOrEmpty(titleLocKey);
+            return hasTitle && (UsesPlainTitle || !string.IsNullOrEmpty(titleLocKey));
         }
 
         /// <summary>
@@ -121,7 +155,7 @@
         /// </summary>
         public bool ShouldShowDescription()
         {
-            return hasDescription && !string.IsNullOrEmpty(descriptionLocKey);
+            return hasDescription && (UsesPlainDescription || !string.IsNullOrEmpty(descriptionLocKey));
         }
 
         /// <summary>
@@ -129,15 +163,26 @@
         /// </summary>
         protected virtual void OnValidate()
         {
-            // 自動警告：如果啟用了顯示但 Key 是空的
-            if (hasTitle && string.IsNullOrEmpty(titleLocKey))
+            // 自動警告：如果啟用了顯示但 Key 與純文字都是空的
+            if (hasTitle && !UsesPlainTitle && string.IsNullOrEmpty(titleLocKey))
             {
                 Debug.LogWarning($"[{name}] hasTitle is true but titleLocKey is empty!", this);
             }
 
-            if (hasDescription && string.IsNullOrEmpty(descriptionLocKey))
+            if (hasDescription && !UsesPlainDescription && string.IsNullOrEmpty(descriptionLocKey))
             {
                 Debug.LogWarning($"[{name}] hasDescription is true but descriptionLocKey is empty!", this);
+            }
+
+            // 自動警告：如果填寫了純文字但未啟用顯示
+            if (!hasTitle && UsesPlainTitle)
+            {
+                Debug.LogWarning($"[{name}] titlePlainText is filled in but hasTitle is false!", this);
+            }
+
+            if (!hasDescription && UsesPlainDescription)
+            {
+                Debug.LogWarning($"[{name}] descriptionPlainText is filled in but hasDescription is false!", this);
             }
 
             // 驗證 MediaID 不為空
